The ultrasound tests pin the 2 MHz minimum band of correCalcu with only one narrow band, 1 to 2.5 MHz. Nothing checks that a band of exactly 2 MHz is still accepted. The typicalFreInter test says a spike before the echoes must not affect any output, but it never checks that claim. As a result, an off-by-one in the band-width comparison, or a change that starts reading the stretch before the echoes, would go unnoticed. The suite should reject several bands just under 2 MHz, accept the 2 MHz band itself, and prove that the early spike really leaves all three typicalFreInter outputs unchanged.

Today `CorreCalcuThrowsForABandNarrowerThanTwoMegahertz` is a single `[Fact]`. It feeds two equal noise columns at 50 MHz with a band of 1 to 2.5 MHz and asserts that the error message contains "2 MHz". That shows one band well under the limit fails. It says nothing about where the limit sits. A band of 1.99 MHz and a band of exactly 2 MHz are the two cases that decide whether the comparison is strict, and neither is exercised. The narrow band also always starts at 1 MHz, so a check that happened to depend on the lower edge would also slip through.

The limit is named as a minimum in the message the test matches. So a band exactly 2 MHz wide should probably be accepted, and anything below it rejected. The existing typicalFreInter test already runs a 1 to 3 MHz band, and the first correCalcu test uses 1 to 4 MHz. That makes 1 to 3 MHz a natural band to pin the boundary with for correCalcu too.

I turn the throwing test into a `[Theory]` rather than copying it. The body stays the same: the same noise seed 8, the same sampling rate, the same `ThrowsAny` and the same `Contains("2 MHz")` check. Only `freLow` and `freHigh` move into parameters. I keep the original pair 1e6 and 2.5e6 as the first `InlineData`, so nothing already checked is dropped. I add 1e6 to 2.99e6, which is 1.99 MHz wide, just under the limit. I also add 2e6 to 3.5e6, a 1.5 MHz band that does not start at 1 MHz. All three bands are non-empty. That matters, because the defaults test shows an empty band of 1 MHz to 1 MHz does not throw and falls back to the default band. A zero-width case would therefore be wrong in this theory.

Next to it goes a new fact, `CorreCalcuAcceptsABandOfExactlyTwoMegahertz`. It uses equal columns of fresh noise, seed 12, since 7 to 11 are taken. It calls correCalcu with two outputs and 50 MHz, 1 MHz and 3 MHz, and asserts a coefficient of 1.0 to nine decimals, like the first test. I do not bound the second output here. The first test bounds it only loosely for a 1 to 4 MHz band, and I have no basis for claiming the same range for a narrower band. The point of the new test is that the call returns at all and still treats identical signals as identical.

For example, with the present lines the band pair (1e6, 2.99e6) is never tried. If the width check were written as "at most 2 MHz" instead of "below 2 MHz", the 1 to 3 MHz call would throw and nothing would catch it. With the new cases, (1e6, 2.99e6) must throw with "2 MHz" in the message, and (1e6, 3e6) must return a coefficient of 1.0.

The second gap is in `TypicalFreInterFindsTheShiftBetweenTwoToneBurstsWithinTheBand`. It sets `vecA[10] = 4` and comments that this spike must not affect any output. Yet the assertions only compare the outputs with 0.5, and the first of those only to two decimals. A spike at sample 10 that leaked into the spectrum a little could still leave output 0 within two decimals of 0.5. The stated guarantee is therefore untested.

To check it directly, I clone `vecA` after the loop has written the echoes, so the clone has the same 2 MHz burst from sample 675 on, and I zero index 10 in the clone. After the existing three assertions, I call typicalFreInter again with the quiet copy, the same `vecB` and the same band, and require each of the three outputs to equal the spiked run exactly, with no precision argument. If the stretch before sample 675 is really cut away before any analysis, as the comment says, the two inputs that reach the analysis are identical and the outputs must match bit for bit. An exact comparison is the honest form of "must not affect any output". Anything looser would reintroduce the slack that hides the problem. I leave the three 0.5 assertions untouched, including the two-decimal tolerance on the first, because that precision is what the test already documents.

The clone has to be taken after the loop, not before. Before the loop the array is all zeros apart from the spike, and the comparison would be meaningless. It also must not alias `vecA`, hence `Clone()` and not a second reference. `vecB` needs no copy because it has no spike. I compare through the same `MWNumericArray` cast and `ToScalarDouble` that the file uses elsewhere, in a small loop over the three outputs, rather than writing three nearly identical lines.

The comments have to follow. The spike comment now says that a copy without the spike gives the same three outputs. The comment above the throwing theory now describes each band as under 2 MHz and gives their widths, 1.5, 1.99 and 1.5 MHz, instead of talking about the single 1 to 2.5 MHz band. The file header lists what the suite checks, so it gains the accepted 2 MHz band for correCalcu and the spike comparison for typicalFreInter. Otherwise it would understate the coverage.

Nothing outside this test class changes. No production call changes shape: every new call uses argument forms that already appear in the file, namely `N` of a double, `Signals.Noise`, `Signals.Columns` and the output-count overloads of correCalcu and typicalFreInter. The only new names are the theory parameters, the new fact and the local `quietA` and `quiet`, none of which anything else relies on.

@@ -1,8 +1,9 @@
 /*
  * Checks correCalcu and typicalFreInter on two-channel echo data. For correCalcu it compares the
  * coefficient and the second output for equal, noisy and default-parameter inputs, and it must
- * reject bands narrower than 2 MHz. For typicalFreInter it checks two tone bursts against a band
- * of 1 to 3 MHz, and it must reject a freHigh below freLow.
+ * reject bands narrower than 2 MHz while accepting one of exactly 2 MHz. For typicalFreInter it
+ * checks two tone bursts against a band of 1 to 3 MHz, checks that a spike before the echoes leaves
+ * every output unchanged, and it must reject a freHigh below freLow.
  */
 namespace CorrelatorSingle.Tests
 {
@@ -26,14 +27,30 @@
     }
 
 
-    [Fact]
-    public void CorreCalcuThrowsForABandNarrowerThanTwoMegahertz()
+    [Theory]
+    [InlineData(1e6, 2.5e6)]
+    [InlineData(1e6, 2.99e6)]
+    [InlineData(2e6, 3.5e6)]
+    public void CorreCalcuThrowsForABandNarrowerThanTwoMegahertz(double freLow, double freHigh)
     {
       double[] x = Signals.Noise(1000, 8);
-      // The band 1 to 2.5 MHz is 1.5 MHz wide, which is below the 2 MHz minimum the message names.
+      // Each band is 1.5, 1.99 or 1.5 MHz wide, all below the 2 MHz minimum the message names, and
+      // none is empty, since an empty band falls back to the default band instead of throwing.
       Exception error = Assert.ThrowsAny<Exception>(() => new Correlator().correCalcu(
-        new MWNumericArray(Signals.Columns(x, x)), N(50e6), N(1e6), N(2.5e6)));
+        new MWNumericArray(Signals.Columns(x, x)), N(50e6), N(freLow), N(freHigh)));
       Assert.Contains("2 MHz", error.Message);
+    }
+
+
+    [Fact]
+    public void CorreCalcuAcceptsABandOfExactlyTwoMegahertz()
+    {
+      double[] x = Signals.Noise(1000, 12);
+      // The band 1 to 3 MHz is exactly 2 MHz wide. The minimum itself is allowed, so equal signals
+      // still give a coefficient of one.
+      MWArray[] outputs = new Correlator().correCalcu(2, new MWNumericArray(Signals.Columns(x, x)),
+                                                      N(50e6), N(1e6), N(3e6));
+      Assert.Equal(1.0, ((MWNumericArray)outputs[0]).ToScalarDouble(), 9);
     }
 
 
@@ -81,13 +98,15 @@
       double[] vecA = new double[1675];
       double[] vecB = new double[1675];
       // This spike sits before sample 675, inside the stretch before the echoes, and must not
-      // affect any output.
+      // affect any output: a copy without it gives exactly the same three outputs.
       vecA[10] = 4;
       for (int k = 0; k < 1000; k++)
       {
         vecA[675 + k] = two[k];
         vecB[675 + k] = 0.5 * twoAndHalf[k] + 2 * five[k];
       }
+      double[] quietA = (double[])vecA.Clone();
+      quietA[10] = 0;
       MWArray[] outputs = new Correlator().typicalFreInter(3, new MWNumericArray(Signals.Columns(vecA)),
         new MWNumericArray(Signals.Columns(vecB)), N(50e6), N(1e6), N(3e6));
       // The first output matches 0.5 only to two decimals, while the other two must be exactly
@@ -95,6 +114,13 @@
       Assert.Equal(0.5, ((MWNumericArray)outputs[0]).ToScalarDouble(), 2);
       Assert.Equal(0.5, ((MWNumericArray)outputs[1]).ToScalarDouble());
       Assert.Equal(0.5, ((MWNumericArray)outputs[2]).ToScalarDouble());
+      MWArray[] quiet = new Correlator().typicalFreInter(3, new MWNumericArray(Signals.Columns(quietA)),
+        new MWNumericArray(Signals.Columns(vecB)), N(50e6), N(1e6), N(3e6));
+      for (int k = 0; k < 3; k++)
+      {
+        Assert.Equal(((MWNumericArray)quiet[k]).ToScalarDouble(),
+                     ((MWNumericArray)outputs[k]).ToScalarDouble());
+      }
     }
 
 
